Replacing the wrapped COM object through SetOriginalSapObject resolves the conversion at run time on every call, even when the incoming object already has the expected interface. Make that ordinary case cheap, while null and incompatible objects behave exactly as they do today.

SetOriginalSapObject receives a plain object and assigns it with newObject as dynamic. The as part checks nothing, because dynamic is object underneath, so the real conversion happens in the assignment through a runtime binder call site. Each call therefore pays for a site invocation and its rule check, and the first one also pays for building the binding. The target type is known at compile time, so none of this is needed when the object fits. The method is probably called whenever the wrapper is pointed at a fresh COM object, which makes it the part of this class worth trimming.

I try a statically typed as against SAPbobsCOM.MaterialRevaluationFIFO first. For a COM object that is still an interface query, so the saving is the binder work and not the query itself. A direct cast would be shorter, but an incompatible managed object would then fail with InvalidCastException instead of the binder's exception, and a caller could notice. I therefore keep the dynamic conversion as a fallback for objects that fail the typed test, in a small private method of its own, so the common route never touches the call site.

With a matching COM object, the present line goes through the binder and stores it; the new lines store the same reference after one typed test. With null, the field becomes null today, and it still does, because the fallback is entered only when newObject is not null. With the string "abc", the present assignment throws a RuntimeBinderException and leaves the field as it was. In the new lines the typed test yields null, the fallback runs the same dynamic conversion and throws, and the field is again untouched because it is assigned last.

A test should pin those three cases: the same reference comes back from GetOriginalSapObject after a compatible replacement, null is accepted, and an incompatible object throws the same exception type while the previous reference survives. The comment about run-time conversion has to move with the fallback, since it no longer describes the ordinary assignment.

@@ -36,6 +36,16 @@
 		{
             materialrevaluationfifo = __materialrevaluationfifo;
 		}
+        #endregion
+
+        #region private static SAPbobsCOM.MaterialRevaluationFIFO ConvertLateBound(object sapObject)
+        /// <summary>
+        /// Converts at run time, so an object of an incompatible type throws here.
+        /// </summary>
+        private static SAPbobsCOM.MaterialRevaluationFIFO ConvertLateBound(object sapObject)
+        {
+            return sapObject as dynamic;
+        }
         #endregion
 
 		#region Properties
@@ -140,9 +150,14 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
-            // The dynamic value is converted at run time, so an object of an incompatible type
-            // throws at this assignment.
-            materialrevaluationfifo = newObject as dynamic;
+            // The typed test avoids the runtime binder for objects that fit; only a non-null
+            // object that fails it takes the late-bound conversion, which throws if incompatible.
+            var typedObject = newObject as SAPbobsCOM.MaterialRevaluationFIFO;
+            if (typedObject == null && newObject != null)
+            {
+                typedObject = ConvertLateBound(newObject);
+            }
+            materialrevaluationfifo = typedObject;
         }
     }
 }
